C-Moon's gravity wave has a cooldown, but the player who owns it gets no sign of it. A block pressed too early does nothing, with no cue to tell it apart from a block the card missed, and nothing marks the moment the wave comes back. Show the owner, around their own body and in the style of the existing field ring, how far the recharge has come, answer an early block visibly, and give a short cue when the wave is ready again. Wave timing, the field's present look and what other players see must stay as they are.

The wave's cooldown lives in one number. OnBlock compares Cine.Now with readyAt, returns if the time has not come, and otherwise moves readyAt forward by the configured cooldown, never less than half a second. That is enough to enforce the rule, but nothing in those lines tells the player about it. The early return is empty, so a block that comes too soon looks exactly like a block the card never noticed.

The cause is partly that the state is too thin to draw from. readyAt says when the wave returns but not how long the whole wait is, so no fraction can be worked out from it. Reading the cooldown setting again each frame would nearly do, but it would repeat the half-second floor in a second place and would jump if the setting changed mid-wait. I prefer to keep the length that was actually used, in waveCooldown, and derive readyAt from it. The sum is the same as today's, so the timing does not move.

For the picture, the component already draws a faint ring around the owner each frame while the field is up. A second ring that grows outward and meets the first one when the wave is ready reads naturally next to it and needs no text or screen-space element. It also reuses the ring sprite and the sprite-making call that DrawField relies on. The other obvious route is to brighten or recolour the field ring itself, but that changes the field's look, which the task wants left alone, and it makes one ring carry two meanings.

For the two rings to meet, they must agree on size. DrawField currently computes its diameter inline from the bend radius, clamped between 0.5 and 12, with a two percent pulse. I move that arithmetic unchanged into FieldDiameter and have both rings call it. Copying the expression would work on the first day and drift apart the first time someone tunes the pulse.

A separate flag, waveCharging, records that a wave has been fired and its return has not been announced yet. I could infer this from readyAt alone while the wait is running, but not at the end: once the time has passed, a wave that has just recharged and one that has been ready for a minute look the same. The flag is what makes the ready cue play once and then stay quiet.

Take a cooldown of 8 seconds and a bend radius of 3, and a block 2 seconds after the wave. Today Cine.Now is below readyAt, the method returns, and nothing on screen changes. With the new lines the progress is 0.25, so the charge ring stands at 0.4 of the field ring, about 2.4 units across against about 6, with an alpha of 0.165. The early block adds 0.4 to that alpha, giving roughly 0.565 at first, and the extra fades out over 0.3 seconds.

At 8 seconds in the same example, the present code simply begins to accept blocks again, silently. The new code hides the charge ring, clears the flag, and plays one short ring that expands from the field's edge to 1.15 times its width, with a quiet, high-pitched version of the gravity sound. The next frame finds the flag cleared and does nothing, so the cue cannot repeat until another wave has been fired.

The field can go down during the wait, since Update passes in the same flag that decides whether the field is drawn, and that flag also covers a hidden body. While it is false the charge ring is hidden and the cue is held back. If the wave recharges in that time, the cue comes when the field is shown again. That is late by the clock but true when it is heard, and it seems better to me than a sound coming from a body that is meant to be hidden.

ResetAll needs care. It sets readyAt to zero, and with the flag left on that would look like a finished recharge, so every C-Moon with a running cooldown would sound its cue after a reset. I clear the flag and the early-block flash there too. StoneOceanSection already calls ResetAll, and it needs no change because the method keeps its name and shape.

There is also a small race at the end of the wait. A block may arrive after readyAt has passed but before Update has noticed. In that case the wave fires as it does now, the new cooldown overwrites the old one, and the flag simply stays on. The ready cue for the previous wait is skipped, which is right, because the player has already used the wave it would announce.

The ring must stay private to the owner. I do not send anything over the network for it: only OnBlock raises the flag, and it gets that far only on the client that owns the player. Other clients run the same Update, find the flag off, and never even make the sprite. If two players share one client, both rings appear there, which is unavoidable on a shared screen and harmless.

In Update I call the new drawing after Bend rather than beside DrawField. All of it sits in one try block, so an exception in an earlier call skips the later ones. A cosmetic ring should not be able to stop bullets from bending, and placing it last guarantees that. The sprite is made lazily, like the field ring, and has to be hidden in OnDisable and destroyed in OnDestroy as well, or it would be left behind in the scene when the card goes away.

One point still has to be checked in play: whether a single press can reach OnBlock more than once, for instance through cards that repeat a block. If so, the repeat would count as an early block and the new ring would start with a bright flash. That would be only a visual matter, since the repeat is already turned away today, and I would leave it unless it proves distracting.

A test should pin down that readyAt after a wave is still the current time plus the larger of 0.5 and the configured value, and that an early block leaves it untouched. Beyond that, it should check that the charge ring is at a fifth of the field's width at the start and close to full width just before the end, that the cue fires exactly once per recharge, that none fires after ResetAll, and that a bend radius of zero still gives a ring about one unit across to grow into.

@@ -4,7 +4,8 @@
  * Each local action decides the outcome, then calls the matching static RPC directly and on other
  * clients through RPC_Others, so every screen plays the effects while motion changes apply only on
  * the client where the target is local. Per-target cooldowns and flip windows live in two
- * dictionaries keyed by playerID. Update draws the field ring and bends enemy bullets each frame.
+ * dictionaries keyed by playerID. Update draws the field ring, bends enemy bullets and, on the
+ * owner's own client, draws a second ring that shows the wave recharging.
  * A Harmony prefix on PlayerVelocity.FixedUpdate calls PushOut to push local enemies out of any
  * live field.
  */
@@ -34,6 +35,9 @@
         static internal void ResetAll() => SoRegistry<SoCMoonEffect>.ForEach(delegate (SoCMoonEffect e)
         {
             e.readyAt = 0f;
+            // Without this, the zeroed readyAt would look like a finished recharge and play the cue.
+            e.waveCharging = false;
+            e.waveRefusedUntil = 0f;
             e.flipReady.Clear();
             e.flippedUntil.Clear();
         });
@@ -54,6 +58,23 @@
         /// Cine.Now time at which the next wave may fire; 0 means ready at once.
         /// </summary>
         internal float readyAt;
+        /// <summary>
+        /// Seconds a refused block keeps the charge ring brightened.
+        /// </summary>
+        private const float RefusedFlash = 0.3f;
+        /// <summary>
+        /// Full length in seconds of the cooldown that ends at readyAt; only meaningful while
+        /// waveCharging is set.
+        /// </summary>
+        private float waveCooldown;
+        /// <summary>
+        /// True from the moment a wave fires until its return has been announced to the owner.
+        /// </summary>
+        private bool waveCharging;
+        /// <summary>
+        /// Cine.Now time at which the brightening after a refused block has faded out.
+        /// </summary>
+        private float waveRefusedUntil;
 
         /// <summary>
         /// Starts a gravity flip on the hit target, or triggers Inside-Out if that target is still
@@ -111,10 +132,17 @@
             }
             if (Cine.Now < readyAt)
             {
+                // The block came too early: the charge ring lights up so the owner sees why
+                // nothing happened.
+                waveRefusedUntil = Cine.Now + RefusedFlash;
                 return;
             }
-            // The cooldown is set before any effect, with a floor of 0.5 seconds.
-            readyAt = Cine.Now + Mathf.Max(0.5f, SoCfg.CmWaveCooldown.Value);
+            // The cooldown is set before any effect, with a floor of 0.5 seconds. Its length is
+            // kept so the charge ring can show how much of it has passed.
+            waveCooldown = Mathf.Max(0.5f, SoCfg.CmWaveCooldown.Value);
+            readyAt = Cine.Now + waveCooldown;
+            waveCharging = true;
+            waveRefusedUntil = 0f;
             // The wave is centred on the stand spirit's position, not the player's.
             Vector2 c = Core.StandSpirit.PositionOf(player);
             float radius = Mathf.Max(1f, SoCfg.CmWaveRadius.Value);
@@ -158,6 +186,8 @@
                 bool up = FieldUp && Core.BodyVisibility.Visible(player);
                 DrawField(up);
                 if (up) Bend();
+                // Last, so a fault in this purely visual part cannot stop the bending.
+                DrawWaveCharge(up);
             }
             catch (Exception ex) { SoLog.Warn("C-Moon field", ex); }
         }
@@ -217,27 +247,86 @@
             }
             if (field.gameObject.activeSelf != on) field.gameObject.SetActive(on);
             if (!on) return;
-            // Unlike Bend, the minimum is 0.5, so the ring still shows when bending is off.
-            float radius = Mathf.Clamp(SoCfg.CmBendRadius.Value, 0.5f, 12f);
             field.transform.position = transform.position;
-            // Diameter is twice the radius with a ±2% pulse; radius 3 swings between 5.88 and
-            // 6.12.
-            float d = 2f * radius * (1f + 0.02f * Mathf.Sin(Cine.Now * 1.7f));
+            float d = FieldDiameter();
             field.transform.localScale = new Vector3(d, d, 1f);
             field.transform.rotation = Quaternion.Euler(0f, 0f, -Cine.Now * 20f);
             // Alpha breathes between 0.035 and 0.065.
             field.color = SoColors.A(SoColors.Moon, 0.05f + 0.015f * Mathf.Sin(Cine.Now * 2.3f));
         }
 
-        void OnDisable() { if (field != null) field.gameObject.SetActive(false); }
-        /// <summary>
-        /// Destroys the ring and releases any SoMotion effects started by this owner; errors from
+        /// <summary>
+        /// Width of the field ring at this moment. The charge ring grows towards the same width, so
+        /// the two meet when the wave is ready.
+        /// </summary>
+        static float FieldDiameter()
+        {
+            // Unlike Bend, the minimum is 0.5, so the ring still shows when bending is off.
+            float radius = Mathf.Clamp(SoCfg.CmBendRadius.Value, 0.5f, 12f);
+            // Diameter is twice the radius with a ±2% pulse; radius 3 swings between 5.88 and
+            // 6.12.
+            return 2f * radius * (1f + 0.02f * Mathf.Sin(Cine.Now * 1.7f));
+        }
+
+        // The wave's recharge: a ring that grows from the owner out to the field ring.
+        private SpriteRenderer waveRing;
+        /// <summary>
+        /// Shows how far the wave has recharged and announces its return once. Only OnBlock sets
+        /// waveCharging, and it gets that far only on the owner's own client, so other screens
+        /// never make this ring.
+        /// </summary>
+        void DrawWaveCharge(bool on)
+        {
+            float now = Cine.Now;
+            bool ready = now >= readyAt;
+            bool show = on && waveCharging && !ready;
+            if (waveRing == null && show)
+                waveRing = Core.Fx.MakeSprite("SV_SoMoonCharge", Core.Fx.RingSprite, SoColors.A(SoColors.Moon, 0f));
+            if (waveRing != null && waveRing.gameObject.activeSelf != show) waveRing.gameObject.SetActive(show);
+
+            // While the field is down the flag stays set, so a recharge that ends in that time is
+            // announced when the field is back.
+            if (on && waveCharging && ready)
+            {
+                waveCharging = false;
+                WaveReadyCue();
+                return;
+            }
+            if (!show) return;
+
+            // Example: cooldown 8 with 6 seconds left gives 0.25, and the ring stands at 0.4 of the
+            // field ring's width.
+            float progress = Mathf.Clamp01(1f - (readyAt - now) / waveCooldown);
+            float d = FieldDiameter() * Mathf.Lerp(0.2f, 1f, progress);
+            waveRing.transform.position = transform.position;
+            waveRing.transform.localScale = new Vector3(d, d, 1f);
+            // 1 right after a refused block, falling to 0 over RefusedFlash seconds.
+            float refused = Mathf.Clamp01((waveRefusedUntil - now) / RefusedFlash);
+            waveRing.color = SoColors.A(SoColors.Moon, Mathf.Lerp(0.12f, 0.3f, progress) + 0.4f * refused);
+        }
+
+        // A short ring off the field's edge and a quiet, high gravity sound: the wave is back.
+        void WaveReadyCue()
+        {
+            float d = FieldDiameter();
+            Core.Fx.Ring(transform.position, d, d * 1.15f, SoColors.A(SoColors.Moon, 0.6f), 0.3f);
+            Util.Sfx.Play("so_gravity", 0.35f, 1.6f);
+        }
+
+        void OnDisable()
+        {
+            if (field != null) field.gameObject.SetActive(false);
+            if (waveRing != null) waveRing.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Destroys both rings and releases any SoMotion effects started by this owner; errors from
         /// the release are ignored.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             if (field != null) GameObject.Destroy(field.gameObject);
+            if (waveRing != null) GameObject.Destroy(waveRing.gameObject);
             try { if (player != null) SoMotion.ReleaseBy(player.playerID); } catch { }
         }
 
